When a change of working-hour agreements alters the vacation entitlement, the user can accept the offered correction and then cancel the dialog that follows. The new agreements are already stored by then, yet the action ends without any text, archives nothing and never reports itself as executed. Cancelling there should have the same outcome as answering "No" to the offer: no booking, the usual recommendation or reminder shown and archived, and the action marked as executed. This must hold for vacation kept in hours and in days. Accepting, editing or declining a correction stays as it is.

The part that matters comes after the agreements have been swapped. If the entitlement differs and warnings are switched on, the user is asked whether the remaining vacation should be corrected at once. On "Yes" an editor is built with the proposed correction, and AktionParameters.ShowDialog displays it. When that call gives back null, the method simply returns. The comment above that return already admits that the agreements are committed at this point and that Status is not set.

So two answers that mean the same thing to the user end very differently. Answering "No" to the first question leads to the else branch, which shows a text, archives it through UrlaubsanspurchAendern.BerichtInArchivSpeichern and lets the method run on to the line that sets Status. Answering "Yes" and then cancelling skips all of it. The remaining vacation is unchanged in both cases, but only the first leaves a trace of the entitlement change.

The cause is structural. The decision between "booked" and "not booked" is tied to the answer to the YesNo question, while the dialog behind it can still turn a yes into a no. Once control is inside the accepted branch, the else branch can no longer be reached, and the bare return is the only way out. The condition has to depend on whether something was really booked, not on what the user said first.

I therefore separate the two steps. A variable for the editor starts as null, the question may lead to the booking step, and the booking step hands back the editor only when the balance has been stored. The following condition then tests that variable for null. Declining never enters the booking step, cancelling makes it return null, and both fall into the existing else branch with its existing text. I do not have to write a third outcome or a new message.

Take vacation in hours, with 80 hours of entitlement before the swap, 72 after it and a balance of 20. The proposed correction is -8 and the expected new balance is 12. If the user says yes and then cancels, the present lines return at once: the balance stays 20, no text appears, nothing reaches the archive and Status keeps whatever value it had. With the new lines the balance also stays 20, but the recommendation text with a correction of -8 is shown and archived, and Status becomes aktionStatus.ausgefuehrt.

The same inputs with the dialog confirmed unchanged must behave as today. ResturlaubNachher is 12, that value goes into PlusMinusUrlaubKorrektur, the employee is marked geaendert and saved, and the report is built from the values in the editor. If the user changes the correction in the dialog, the report still gets ure.Korrektur next to the proposal, so the manual change remains recognisable. None of those arguments change.

The days mode has the identical early return, so mending only the hours mode would leave half the problem. With an entitlement of 25 days before, 20 after and a balance of 10, the proposal is -5. Cancelling today loses the report; afterwards the infobox appears with the reminder to keep the note for the next carry-over, exactly as it does after a "No". The balance of 10 days is untouched either way.

The booking sequence stands twice, once per unit: fill the editor, compare its result with the expected balance, show it, store the balance, mark the employee and save. The copies differ only in the balance property they read and write. Since both need the same new treatment of a cancelled dialog, I move the sequence into one private method with a flag for the unit. That way the rule about what cancelling means exists once and the two modes cannot drift apart again.

I stop short of merging the two branches completely. Their question titles, prompts and follow-up texts differ: the hours mode switches to a separate recommendation text when nothing is booked, while the days mode extends its infobox with a reminder. Folding these together would need a condition around nearly every string and would put texts at risk that nobody wants changed. Sharing only the booking keeps the differing parts readable where they are.

A smaller remedy would be to set Status just before the return. That would correct the reported state, but the user would still lose the text and the archive would still have a gap, which is the more lasting harm. Asking the question again after a cancel would be worse, because the user has just made clear that nothing should be booked now. Moving the question ahead of the swap does not work either, because the proposal depends on the entitlement measured with the new agreements in place.

The consistency check between the editor and the expected balance has to survive the move. Today it compares ure.ResturlaubNachher with neuerUrlaubStand, which is the old balance plus the proposed change. The shared method reads the old balance itself and adds the same correction, so the comparison is equivalent. It still runs before the dialog opens and still throws an InvalidOperationException with the same text. The balance is read before anything is assigned to the employee, so the order of events stays intact.

Cancelling must not leave half a booking behind. In the new method every assignment to the employee comes after the null check, so a cancelled dialog touches neither the balance nor DatenbankStatus and calls no Speichern. The report for the cancelled case relies on the proposal values calculated earlier, not on anything typed into the discarded editor. An input that was edited and then abandoned therefore cannot leak into the archived text.

Callers that pass false for the warnings never reach the question, and I know that the employee merge and the batch update work that way, so they see no difference. The cleanup action passes true and may now get a shown and archived text after a cancel, which is precisely the intent. Whether some caller reads Status afterwards still has to be checked, but a caller doing so probably benefits, since the agreements really are stored. The comments on the Status line, on the two unbooked branches and at the head of the file need to mention cancelling as well.

A test should pin down the three answers in each unit: declined, accepted then cancelled, accepted then confirmed. For the first two it should expect an unchanged balance, one archived text and Status set to ausgefuehrt, with the same wording for both. For the third it should expect the balance from the editor, including one case with an edited correction. Because the dialogs are called directly, this is probably easiest to walk through by hand or behind a replaceable dialog layer, which I do not introduce here.

@@ -6,7 +6,8 @@
  * measures the entitlement over the open vacation window. Next it deletes the old agreements
  * inside the ranges and inserts the new ones in one transaction, and measures the entitlement
  * again. A nonzero difference can be booked into the employee's remaining vacation through a
- * dialog and is archived as a text report.
+ * dialog; declining the offer or cancelling the dialog books nothing. Each of these outcomes is
+ * archived as a text report.
  */
 using Cliver;
 using Personaleinsatzplaner.Berechnungen;
@@ -361,40 +362,19 @@
                         string prompt = $"Achtung, Sie haben den Urlaubsanspruch für das laufende Urlaubsjahr geändert. Soll der aktuelle Resturlaub (Stunden) korrigiert werden?\r\n" + fb + "\r\nVeränderung im Mitarbeiterstamm übernehmen?" + "\r\n" +
                             "\r\nEmpfehlung:\r\n   Aus Dokumentationsgründen erst bei Stundenübertrag korrigieren.\r\n   Wenn Resturlaub in Tagen gleich bleiben soll, ist andere Berechnung notwendig." + "\r\n";
 
-                        // Declining shows a recommendation text instead of booking anything.
+                        // Stays null when nothing is booked, because the user declines the offer or
+                        // cancels the editor. Both lead to the recommendation text.
+                        UrlaubsKorrekturEditor ure = null;
                         if (Message.YesNo($"Urlaubsanspruch sofort korrigieren? (nicht empfohlen)", prompt))
                         {
-                            // The editor is prefilled with the proposed correction and the current
-                            // balance at the last carry-over date.
-                            UrlaubsKorrekturEditor ure = new UrlaubsKorrekturEditor()
-                            {
-                                Korrektur = urlaubAnspruchVeraenderungAliquot,
-                                ResturlaubVorher = ma.PlusMinusUrlaubKorrektur,
-                                Datum = ma.PlusMinusKorrDatum,
-                                Mitarbeiter = ma
-                            };
-                            // Guards that the editor derives the same new balance as computed here
-                            // before the dialog is shown; a mismatch throws instead of booking a
-                            // different value.
-                            if (ure.ResturlaubNachher != neuerUrlaubStand)
-                            {
-                                throw new InvalidOperationException("Fehler in UrlaubsKorrekturEditor");
-                            }
-
-                            // Cancelling returns without setting Status, although the agreements
-                            // were already committed above.
-                            if (AktionParameters.ShowDialog(ure, "Urlaub Korrektur", "Urlaub korrigieren") == null)
-                            {
-                                return;
-                            }
-                            // The user may edit the correction in the dialog, so the stored
-                            // balance can differ from the proposal. The report then shows the
+                            ure = UrlaubsKorrekturBuchen(ma, urlaubAnspruchVeraenderungAliquot, false);
+                        }
+
+                        if (ure != null)
+                        {
+                            // If the user edited the correction, the report shows the
                             // manual-correction note, because ure.Korrektur differs from the
                             // aliquot value.
-                            ma.PlusMinusUrlaubKorrektur = ure.ResturlaubNachher;
-                            ma.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-                            ma.Speichern();
-
                             fb = UrlaubsAenderungsInfobox(ma, urlaubAnspruch, urlaubAnspruchVorher, datumUrlaubKorrStart, datumUrlaubKorrStop, urlaubAnspruchVeraenderungAliquot, ure.ResturlaubNachher, ure.ResturlaubVorher, ure.Korrektur, false, avWochenstundenVorher, avWochenstundenNachher)
                                 + $"\r\n\r\nÄnderung wurde übernommen am {DateTime.Now:d}";
 
@@ -429,8 +409,9 @@
 
 " + StundenuebertragNeu.urlaubsberechnungrechtshinweis;
 
-                            // Shows and archives only the recommendation text; the employee's
-                            // balance is left unchanged in this branch.
+                            // Shows and archives only the recommendation text, after a refusal as
+                            // well as after a cancelled editor; the employee's balance is left
+                            // unchanged in this branch.
                             TextMultiline.Show(text1, "Resturlaub korrigieren", "Resturlaub in Stunden bei Bedarf korrigieren", false, Program.Hauptfenster);
                             UrlaubsanspurchAendern.BerichtInArchivSpeichern(ma, text1);
                         }
@@ -453,38 +434,25 @@
 
                         string text = $"Achtung, Sie haben den Urlaubsanspruch für das laufende Urlaubsjahr geändert. Soll der aktuelle Resturlaub korrigiert werden?" + "\r\n" + fb + "\r\nVeränderung im Mitarbeiterstamm übernehmen?" + "\r\n";
 
+                        // As in the hours branch, null covers both a refusal and a cancelled
+                        // editor.
+                        UrlaubsKorrekturEditor ure = null;
                         if (Message.YesNo($"Urlaubsanspruch sofort korrigieren? (alternativ via Korrekturspalte beim nächsten Übertrag)", text))
                         {
-                            UrlaubsKorrekturEditor ure = new UrlaubsKorrekturEditor()
-                            {
-                                Korrektur = urlaubAnspruchTageVeraenderungAliquot,
-                                ResturlaubVorher = ma.PlusMinusUrlaubKorrekturTage,
-                                Datum = ma.PlusMinusKorrDatum,
-                                Mitarbeiter = ma
-                            };
-                            if (ure.ResturlaubNachher != neuerUrlaubStand)
-                            {
-                                throw new InvalidOperationException("Fehler in UrlaubsKorrekturEditor");
-                            }
-
-                            // As in the hours branch, cancelling leaves Status unset after the
-                            // agreements were already saved.
-                            if (AktionParameters.ShowDialog(ure, "Urlaub Korrektur", "Urlaub korrigieren") == null)
-                            {
-                                return;
-                            }
-                            ma.PlusMinusUrlaubKorrekturTage = ure.ResturlaubNachher;
-                            ma.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-                            ma.Speichern();
-
+                            ure = UrlaubsKorrekturBuchen(ma, urlaubAnspruchTageVeraenderungAliquot, true);
+                        }
+
+                        if (ure != null)
+                        {
                             fb = UrlaubsAenderungsInfobox(ma, urlaubAnspruchTage, urlaubAnspruchTageVorher, datumUrlaubKorrStart, datumUrlaubKorrStop, urlaubAnspruchTageVeraenderungAliquot, ure.ResturlaubNachher, ure.ResturlaubVorher, ure.Korrektur, true, avWochenstundenVorher, avWochenstundenNachher);
                             fb += $"\r\n\r\nÄnderung wurde übernommen am {DateTime.Now:d}";
                         }
                         else
                         {
                             // Unlike the hours branch, the day branch shows and archives the
-                            // infobox whether or not the correction was accepted. On refusal it
-                            // appends a reminder for the next carry-over.
+                            // infobox whether or not the correction was booked. On refusal or
+                            // after a cancelled editor it appends a reminder for the next
+                            // carry-over.
                             fb += "\r\n\r\nSpeichern/Drucken Sie diesen Hinweis zur Erinnerung für den nächsten Stundenübertrag.";
                         }
                         TextMultiline.Show(fb, "Resturlaub korrigieren", "Resturlaub in Tagen korrigieren", false, Program.Hauptfenster);
@@ -495,7 +463,8 @@
             }
 
             // Set only when the method runs to the end; every early return leaves Status as it
-            // was.
+            // was. Declining or cancelling the vacation correction still arrives here, because the
+            // agreements are already stored by then.
             Status = aktionStatus.ausgefuehrt;
         }
 
@@ -535,6 +504,52 @@
         }
 
         /// <summary>
+        /// Lets the user confirm or edit the proposed correction and books the result into the
+        /// employee's remaining vacation, in days or in hours depending on angebenInTagen. Returns
+        /// the editor with the booked values, or null when the dialog was cancelled; in that case
+        /// the employee is left unchanged.
+        /// </summary>
+        private UrlaubsKorrekturEditor UrlaubsKorrekturBuchen(BOMitarbeiter ma, decimal korrektur, bool angebenInTagen)
+        {
+            decimal alterStand = angebenInTagen ? ma.PlusMinusUrlaubKorrekturTage : ma.PlusMinusUrlaubKorrektur;
+
+            // The editor is prefilled with the proposed correction and the current balance at the
+            // last carry-over date.
+            UrlaubsKorrekturEditor ure = new UrlaubsKorrekturEditor()
+            {
+                Korrektur = korrektur,
+                ResturlaubVorher = alterStand,
+                Datum = ma.PlusMinusKorrDatum,
+                Mitarbeiter = ma
+            };
+            // Guards that the editor derives the same new balance as computed here before the
+            // dialog is shown; a mismatch throws instead of booking a different value.
+            if (ure.ResturlaubNachher != alterStand + korrektur)
+            {
+                throw new InvalidOperationException("Fehler in UrlaubsKorrekturEditor");
+            }
+
+            if (AktionParameters.ShowDialog(ure, "Urlaub Korrektur", "Urlaub korrigieren") == null)
+            {
+                return null;
+            }
+
+            // The user may edit the correction in the dialog, so the stored balance can differ
+            // from the proposal.
+            if (angebenInTagen)
+            {
+                ma.PlusMinusUrlaubKorrekturTage = ure.ResturlaubNachher;
+            }
+            else
+            {
+                ma.PlusMinusUrlaubKorrektur = ure.ResturlaubNachher;
+            }
+            ma.DatenbankStatus = Tools.Database.BOStatus.geaendert;
+            ma.Speichern();
+            return ure;
+        }
+
+        /// <summary>
         /// Stops at the first incomplete entry or employee and puts that message into Fehler. The
         /// employee is checked once per entry, and the list constructor ensures it is the same one
         /// each time.
